Shop purchase logs expect ticket-shop wins as one text in a fixed item/count layout, but every caller has to assemble that text by hand. Let callers get it from their won item ids and counts, so entries stay consistent. Existing purchase logging must not change.

ItemBuy takes FreeItem as a finished string and places it in the payload exactly as passed. The comment there fixes the layout as "cItemUID/Count,cItemUID/Count", yet nothing next to ItemBuy produces it. Whoever logs a ticket-shop purchase with several wins has to know both separators and their order, and a slip such as a trailing comma or a swapped pair goes into the log unnoticed.

I want a public static method, MakeFreeItem, beside ItemBuy, that takes the won ids and their counts in matching order and returns the text. I prefer this to changing the FreeItem parameter into arrays, because ItemBuy already has a long positional signature and callers that pass a string must keep working. Parsing or checking FreeItem inside ItemBuy is also worse: it could reject or alter placeholders that callers probably send today. The payload, its keys and the log ids therefore stay as they are, and using the method is optional.

With ids "1001" and "1002" and counts 2 and 1, a caller today must write "1001/2,1002/1" itself, and if it writes "1001/2,1002/1," that text is logged as is. With the new method the same arrays give "1001/2,1002/1", and a single win of "1001" with count 2 gives "1001/2" with no comma. Joining an array of finished pairs keeps the separator strictly between entries.

Arrays of different lengths mean the caller has lost track of which count belongs to which item, so I throw an ArgumentException rather than drop the surplus silently. Two empty arrays give an empty string; I do not invent a marker for no win, since the comment leaves that placeholder to the caller. The comment should also point to the method so the layout is easy to find. A test should pin down the single, double and empty cases, the order of the pairs, and the exception for unequal lengths.

@@ -159,6 +159,21 @@
 			draveLioendGameLog(jsonData);
 		}
 	
+	// 티켓상점 당첨아이템 문자열 만들기 (ItemBuy의 FreeItem)
+	public static string MakeFreeItem(string[] cItemUIDs, int[] Counts)
+		{
+			//cItemUIDs: 당첨 아이템 uid (없으면 빈 문자열 반환)
+			//Counts: 당첨 개수 (cItemUIDs와 같은 순서)
+			if (cItemUIDs.Length != Counts.Length)
+				throw new System.ArgumentException("cItemUIDs and Counts must have the same length");
+		
+			string[] freeItems = new string[cItemUIDs.Length];
+			for (int i = 0; i < freeItems.Length; i++)
+				freeItems[i] = cItemUIDs[i] + "/" + Counts[i];
+		
+			return string.Join(",", freeItems);
+		}
+	
 	// 상점 구매
 	public static void ItemBuy(string cItemTyp, string cItemUID, long MyGold_Bef, long MyDIamond_Bef, long MyMPoint_Bef,
 							   long GetGold, long GetDiamond, long GetMPoint, long UseGold, long UseDiamond, long UseMPoint, long MyGold, long MyDIamond, 
@@ -185,8 +200,9 @@
 		
 			string jsonData = "{\"I_LogDes\":{\"cItemTyp\":\"" + cItemTyp + "\", \"cItemUID\":\"" + cItemUID + "\", \"MyGold_Bef\":\"" + MyGold_Bef + "\", \"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", \"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", \"GetGold\":\"" + GetGold + "\", \"GetDiamond\":\"" + GetDiamond + "\", \"GetMPoint\":\"" + GetMPoint + "\", \"UseGold\":\"" + UseGold + "\", \"UseDiamond\":\"" + UseDiamond + "\", \"UseMPoint\":\"" + UseMPoint + "\", \"MyGold\":\"" + MyGold + "\", \"MyDIamond\":\"" + MyDIamond + "\", \"MyMPoint\":\"" + MyMPoint + "\", \"cRemainCount\":\"" + cRemainCount + "\", \"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", \"cTeamUID\":\"" + cTeamUID + "\", \"cOverall\":\"" + cOverall + "\", \"TeamValue\":\"" + TeamValue + "\", \"FreeItem\":\"" + FreeItem + "\", \"UseCP\":\"" + UseCP + "\", \"RewardCP\":\"" + RewardCP + "\", \"RemainCP\":\"" + RemainCP + "\"}, ";
 			// Shop purchases are filed under the UserPurchase log id. FreeItem is one string in
-			// the form "cItemUID/Count,cItemUID/Count" and is sent without being split. If there
-			// is no win, the caller supplies whatever placeholder it uses.
+			// the form "cItemUID/Count,cItemUID/Count", as MakeFreeItem builds it, and is sent
+			// without being split. If there is no win, the caller supplies whatever placeholder
+			// it uses.
 			jsonData+=  "\"I_LogId\": \"" + (int)FuLL2016.Data.FenretoLogData.NMLogId.UserPurchase + "\", \"I_LogDetailId\": \"" + (int)FuLL2016.Data.FenretoLogData.NMLogDetailId.Shop_Buy + "\", \"I_PCSeq\": \"" + _pcSeq + "\", \"I_ConnectIP\": \"0\"}";
 			
 			// UseCP and RewardCP are ints, while RemainCP is a long. All three are sent as strings
